The source list loses its place after a save or a delete. A source that is added, or given a new sort value, can land on a different page from the one on screen, so the administrator has to hunt for it. When the last page empties, the list goes blank although earlier pages still hold sources, and a page number outside the real range also gives a blank or wrong list. After a save, the list should show the page holding that source; otherwise it should stay on the nearest existing page, with pager and row numbers matching.

GridView1DataBind decides what to show from one input only, the page value in the query string, falling back to 1. That is right for someone following a pager link, but the same method also runs on postbacks, where the URL still carries the page that was open before the data changed. The list therefore shows where the user was, whether or not that page still makes sense.

The first consequence is a save that seems to vanish. Rows are ordered by Sortid and then by Srcid descending, so the place of a source depends on its sort value, not on the page where the dialog was opened. btnOK_Click then rebinds with the URL's page, as its own comment says. Someone on page 3 who adds a source with sort 1 probably sees no trace of it.

The second consequence is a blank list. Nothing compares the requested page with the number of rows. With 41 sources, page 3 holds one row. Once that row is gone, 40 remain, but a bind for page 3 still runs LIMIT 20 OFFSET 40 and gets nothing. The deleting code probably rebinds through this same method, so it would run straight into this.

Low page numbers go wrong differently. For page=0 the count query is skipped, so the pager is built from a count of 0, while the query takes the else branch and asks for OFFSET -20. The pager and the grid then disagree about what exists. Treating anything below 1 as page 1 settles both at once, and it removes the need for the special case around the count.

The common cause is that the page shown is never state of its own; it is looked up from the URL each time it is needed. RowDataBound even repeats the lookup to number the rows. I want one value that Page_Load sets from the URL, that a save can move, and that binding corrects against the real count. ViewState suits it, since Operation already lives there for the same reason: it has to survive between postbacks.

A field on the page object would not be enough. After a save moves the list from page 3 to page 1, the URL still says page=3. If the user then presses a button on that view, a plain field would be empty and the next bind would jump back to 3. Redirecting to a URL with the right page would also work, but it would reload the whole page and change how a save ends, which is more than this needs.

CurrentPage therefore reads from ViewState and gives 1 when nothing is stored, which matches the present default. Page_Load assigns it only on the first request, next to where TKID is parsed. A page value that is not a number still throws from Convert.ToInt32 as it does now, just slightly earlier in the same request. I leave that alone, because the goal is numbers outside the range, not malformed input.

In the bind, the count now always comes first. The last page is the count plus 19, divided by 20 in whole numbers, and never less than 1, so an empty bank still has a page 1. CurrentPage is then held between 1 and that value and stored back. For the 40 remaining sources the last page is 59 / 20, which is 2, and the query becomes LIMIT 20 OFFSET 20, showing rows 21 to 40 instead of nothing.

With the page always at least 1, the two SQL variants are no longer needed. Page 1 simply asks for OFFSET 0, which returns the same rows as a bare LIMIT, and the OFFSET form is already in use for every other page. MultiPage receives the corrected page along with the true count, so the pager and the grid describe the same place. Its out argument stays as it is, since I compute the last page before calling it.

To find where a saved source stands, FindPage reads the Srcid values in list order and turns the matching position into a page. Position 0 gives page 1, position 19 still gives page 1, and position 20 gives page 2. If the row is not found, perhaps because someone else removed it in between, it returns the page already shown, and the bind corrects that if necessary.

The other way would be a COUNT of the rows that sort ahead of the saved one, comparing Sortid and Srcid in a WHERE clause. It transfers less data, but it restates the ordering as a condition, and an empty Sortid, which the table probably allows, would fall out of such comparisons and shift the result. Reading the ids costs one extra query per save on what is probably a short list. Sharing the ORDER BY text through one constant keeps the two queries from drifting apart.

btnOK_Click moves the page in both branches, after the stores are written and logged. The change branch needs it as much as the add branch, because editing the sort from 1 to 9 can push a source several pages down. When neither branch runs, CurrentPage is untouched and the rebind keeps the page on screen. The comment above the rebind currently mentions the URL, which stops being true, so it has to say this instead.

GridView1_RowDataBound has to follow as well. If it kept reading the URL, a list that had moved from page 3 to page 1 would number its first row 41. Using CurrentPage, which the bind has corrected before calling DataBind, the first row reads 1. The literal 20 there, and the remark that it must match mpagesize, give way to the same PageSize the query uses. For an in-range page opened by link, the numbers are the same as today.

Tests should pin down the boundaries: 40 and 41 sources with page=3, page=0, a negative page and an empty bank. They should also add a source whose sort places it on another page, change a sort so that a source moves, and then do a second postback to check that the list does not spring back to the URL's page. In each case the row numbers should agree with the page. The page's address and its query parameters do not change, so the comparison Admin_TK_Index makes against Admin_TK_Source_Manage.aspx still holds.

@@ -42,6 +42,20 @@
     /// </summary>
     private string Operation { get { return (string)ViewState["Operation"]; } set { ViewState["Operation"] = value; } } //操作类型
 
+    private const int PageSize = 20; //每页记录数默认为20,可自行更改
+
+    /// <summary>
+    /// The list order, shared by the grid query and FindPage so that both see the same positions.
+    /// </summary>
+    private const string SourceOrder = "[Sortid],[Srcid] DESC";
+
+    /// <summary>
+    /// The page the list shows. Page_Load takes it from the URL, btnOK_Click moves it to the saved
+    /// source, and GridView1DataBind keeps it within the existing pages. It lives in ViewState
+    /// because the URL still names the old page after the list has moved.
+    /// </summary>
+    private int CurrentPage { get { return ViewState["CurrentPage"] == null ? 1 : (int)ViewState["CurrentPage"]; } set { ViewState["CurrentPage"] = value; } } //当前页
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CheckLogin.CheckLogin(this);
@@ -59,6 +73,11 @@
                 // The value is trimmed and then parsed with int.Parse, so a non-numeric TKID
                 // throws.
                 int TKID = int.Parse(Request.QueryString["TKID"].ToString().Trim());
+                // The URL's page number counts only for the first request.
+                if ((Request.QueryString["page"]) != null)
+                {
+                    CurrentPage = Convert.ToInt32(Request.QueryString["page"].ToString());
+                }
                 GridView1DataBind(TKID);
                 ViewState["TKID"] = TKID.ToString();
 
@@ -71,50 +90,50 @@
     #region //GridView数据绑定事件
 
     /// <summary>
-    /// Uses the same paging scheme as the other lists: a count, the pager, LIMIT for page 1 and
-    /// LIMIT with OFFSET after that (page 2 gives OFFSET 20). Rows are sorted by Sortid ascending,
-    /// then Srcid descending.
+    /// Returns the page on which a source stands in the list order, or the page shown now when the
+    /// source is not found.
+    /// </summary>
+    private int FindPage(int TKID, int Srcid)
+    {
+        DataTable dt = EvviTro.db.CreateDataTable("SELECT [Srcid] FROM [Source] ORDER BY " + SourceOrder, TKID);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (int.Parse(dt.Rows[i][0].ToString()) == Srcid)
+            {
+                return i / PageSize + 1;
+            }
+        }
+        return CurrentPage;
+    }
+
+    /// <summary>
+    /// Binds the page held in CurrentPage: a count, the pager, then LIMIT with OFFSET (page 1 gives
+    /// OFFSET 0, page 2 gives OFFSET 20). A page outside the existing ones is first moved to the
+    /// nearest one. Rows are sorted by Sortid ascending, then Srcid descending.
     /// </summary>
     private void GridView1DataBind(int TKID)
     {
+        //计算记录个数
+        DataTable dt = EvviTro.db.CreateDataTable("SELECT COUNT(Srcid) FROM [Source]", TKID);
+        int counts = int.Parse(dt.Rows[0][0].ToString());   //结果集记录数
+
         //--当前翻页----------开始
-        int intPage = 1;
-        if ((Request.QueryString["page"]) != null)
-        {
-            intPage = Convert.ToInt32(Request.QueryString["page"].ToString());
-        }
+        // An empty list still has page 1.
+        int lastPage = Math.Max(1, (counts + PageSize - 1) / PageSize);
+        CurrentPage = Math.Min(Math.Max(1, CurrentPage), lastPage);
         //--当前翻页----------结束
 
         //--生成翻页导航条----开始
-        int mpagesize = 20;                                 //每页记录数默认为20,可自行更改
         string url = "Admin_TK_Source_Manage.aspx?TKID=" + TKID + "&"; //导航条URL地址
-        int counts = 0;                                     //结果集记录数
-        // counts stays 0 for page numbers of 0 or below, so the count query runs only for positive
-        // pages.
-        if (intPage > 0)
-        {
-            //////计算记录个数
-            DataTable dt = EvviTro.db.CreateDataTable("SELECT COUNT(Srcid) FROM [Source]", TKID);
-            counts = int.Parse(dt.Rows[0][0].ToString());
-        }
         string pagename = "";//翻页按钮名
         string s_prv = "";   //上页按钮图片
         string s_next = "";  //下页按钮图片
         int pagecounts;
-        lt_MultiPage.Text = EvviTro.prg.MultiPage(counts, mpagesize, intPage, url, pagename, s_prv, s_next, out pagecounts);
+        lt_MultiPage.Text = EvviTro.prg.MultiPage(counts, PageSize, CurrentPage, url, pagename, s_prv, s_next, out pagecounts);
         //--生成翻页导航条----结束
 
-        string sql;
-        if (intPage == 1)
-        {
-            sql = "SELECT * FROM [Source] ORDER BY [Sortid],[Srcid] DESC LIMIT {0}";
-            sql = string.Format(sql, mpagesize);
-        }
-        else
-        {
-            sql = "SELECT * FROM [Source] ORDER BY [Sortid],[Srcid] DESC LIMIT {0} OFFSET {1}";
-            sql = string.Format(sql, mpagesize, mpagesize * (intPage - 1));
-        }
+        string sql = "SELECT * FROM [Source] ORDER BY {0} LIMIT {1} OFFSET {2}";
+        sql = string.Format(sql, SourceOrder, PageSize, PageSize * (CurrentPage - 1));
 
         DataTable dt2 = EvviTro.db.CreateDataTable(sql, TKID);
 
@@ -169,6 +188,9 @@
 
             ///写Log记录
             EvviTro.prg.AddOperateLog(this.Page, "添加来源", sql);
+
+            // The new source may sort onto another page, so the list moves there.
+            CurrentPage = FindPage(TKID, Srcid);
         }
         else if (Operation == "change")                                      //修改来源
         {
@@ -185,8 +207,12 @@
             sql = string.Format(sql, strSource, strSort, true, TKID,OldSrcid);
             EvviTro.UserTestdb.ExecuteSQL(sql);
             EvviTro.prg.AddOperateLog(this.Page, "更新来源", sql);
-        }
-        // Rebinds using the page number from the current URL, then hides the dialog.
+
+            // A new sort value may have moved the source to another page.
+            CurrentPage = FindPage(TKID, Srcid);
+        }
+        // Rebinds on the saved source's page, or on the page already shown when nothing was saved,
+        // then hides the dialog.
         GridView1DataBind(TKID);
 
         //取消对话框
@@ -362,25 +388,16 @@
     #region //为GridView的每行加上鼠标指针经过和离开时的处理
 
     /// <summary>
-    /// Sets the "lblNo" label in cell 0 to (page-1)*20 + index + 1, and adds hover highlighting
-    /// that saves the previous background in the client variable currentcolor. The 20 has to match
-    /// mpagesize in GridView1DataBind.
+    /// Sets the "lblNo" label in cell 0 to (page-1)*PageSize + index + 1, and adds hover
+    /// highlighting that saves the previous background in the client variable currentcolor. The
+    /// page is CurrentPage, which GridView1DataBind has corrected before binding.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-
-        //--当前翻页----------开始
-        int intPage = 1;
-        if ((Request.QueryString["page"]) != null)
-        {
-            intPage = Convert.ToInt32(Request.QueryString["page"].ToString());
-        }
-        //--当前翻页----------结束
-
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             System.Web.UI.WebControls.Label lb = (System.Web.UI.WebControls.Label)(e.Row.Cells[0].FindControl("lblNo"));
-            lb.Text = Convert.ToString((intPage - 1) * 20 + e.Row.RowIndex + 1);
+            lb.Text = Convert.ToString((CurrentPage - 1) * PageSize + e.Row.RowIndex + 1);
             e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#99ffff'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor;");
         }
